SpawnSystem describes how an enemy enters the level twice: once for entries in the spawn options list and once for the system's own spawn object. Choosing a free spot, facing and activating the object, and wiring up its attack, death events, path and HUD target are all near-identical copies. Any rule changed in one copy can silently be missed in the other. Make both kinds of spawn follow one shared definition of these steps. Timers, counters, pools, destroy handlers, random results and the order of events must stay exactly as they are today.

The spawning code holds the same sequence in two places. The batch loop in SpawnOptions.Spawn draws a random point, tests it, creates the object from a pool, turns it, activates it, then finds its EnemyAttack and wires everything to it. The tail of the system's Update does the same in the same order. Read side by side, they differ only in whose fields they name: the option writes owner.paths and owner.targetGenerator where Update writes paths and targetGenerator.

That is the weakness. A rule such as the limit of ten tested points, or the habit of removing a death handler before adding it, has to be maintained twice, and nothing reminds anyone of the second copy. The comments have drifted already: the option copy explains the child offset, the single subscription and the path copy, while the Update copy carries the same logic with none of that explanation.

The parts that really differ are few. The option uses its own zombiePool and its own spawnRadius, raises its own spawned and aliveZombies as well as the owner's count, and hooks its own OnZombieDestroy. Update uses the system's pool and radius, raises its own counters and hooks the system's handler. Those differences should stay with each caller, and everything else can live once on SpawnSystem. SpawnOptions is nested inside that class, so it can call private methods through owner and nothing new has to become public.

I split the sequence into four steps rather than one large spawn method, because the callers have work to do between them. TryFindSpawnPosition picks the point, PlaceEnemy takes the object from the pool, turns it and activates it, PrepareEnemy handles the attack component and the shared death event, and AssignPathAndTarget gives out the path and the HUD target. The counters go up after placement and before preparation, as they do now, so any code that runs during preparation and reads the totals still sees the new enemy included.

The tempting shortcut is to pass the destroy handler into a single setup method as a delegate. I leave that out for two reasons. The lines I am working with show that OnDeathEvent accepts the system's OnZombieDeathEvent, but they do not establish that OnDeathEventDestroy has the same delegate type; it probably does, and the design should not rest on that. The two handlers also return objects to different pools and lower different counters, so it is clearer if each caller visibly hooks its own.

That leaves the question of when the hook happens. Today the destroy handler is attached before the path is copied and before GenerateTarget and AttachToGameObject run. If the target object also listens for the enemy's destruction, the order of subscription is the order of notification. Folding the path and target work into PrepareEnemy would put the hook last and could change that order. Keeping AssignPathAndTarget as a separate final call costs one extra line per caller and keeps the sequence exact.

The position search has a detail worth keeping. The loop draws a point before it checks nbrTries, so after ten rejected points it draws an eleventh, never tests it, and gives up. A plain for loop over ten attempts would reach the same decision but consume fewer random numbers, which would shift every later draw in a seeded run. I keep the loop in its present shape and only make its early exit report failure.

Take an option with spawnRadius 10 and an owner at x 100, z 50. A circle point of (0.5, 0) and a factor of 0.4 give an offset of 2 along x, so the candidate is x 102, z 50, with y sampled from the ground. The shared search receives 10 as radius and adds the same transform position, because owner.gameObject and the system's own gameObject are the same object. The result is again x 102, z 50. For the system's own spawn with a radius of 2, the same draws give an offset of 0.4 both before and after.

Now take ten rejected points in a row. At present the option returns out of Spawn from inside the loop, without touching timePassed. Afterwards the search returns false and the caller returns at the same point in the sequence, so a timePassed of 10.02 is still 10.02 and no counter has moved. Update behaves the same way with its own timer. The out parameter does hold the last untested point in that case, but neither caller reads it after a false result.

A batch deserves its own look, because the existing comment in the option is slightly too broad. It says the timer is unchanged after a failed search, which is true only if the first enemy of the batch fails. If one enemy has already been placed, timePassed has been set to 0, and a failure on the second drops the rest of the batch. That behaviour stays, and I word the new comment so that it speaks of a first failure only.

The other edge is an object without an EnemyAttack. Both copies currently count it and skip the wiring, and the option also has an else branch for that case. PrepareEnemy returns null there and sets its actionObject result to null, so each caller's existing check still decides. The option keeps its else branch, and the system's own spawn still passes over the case silently. Whether such objects ought to count as alive is a separate question, and I do not want to settle it inside a restructuring.

Nothing outside should notice. The sniper target generator sets targetGenerator and subscribes to OnZombieDeathEvent from outside, and the example level sets spawnRadius, maxAlive and spawnMax directly. Those are still plain fields, and the shared steps read them from the system at the moment of each spawn, as the two copies do. No public member changes name or type.

I put the shared methods where the tail of Update stands now, since most of that code can remain as it is and simply gain method boundaries. The explanations that only the option copy had move onto the shared methods, and the overview at the top of the class gains a sentence so that a reader knows both routes meet there.

A test should pin parity between the two routes. With a fixed seed, one spawn through an option and one through the system's own object, from the same position and radius, should land on the same spot with the same yaw. A second case should block every point and check that timePassed, spawned and the totals do not move. A third should destroy an enemy from each route and check that the option's count falls only for its own enemy, because that separation is what a careless merge would break first. The existing combat tests, which count an option's spawns, should pass untouched.

@@ -2,6 +2,8 @@
  * Spawns enemies from recycle pools around this object and counts how many are alive. Each Update
  * first runs Spawn on every SpawnOptions entry that has not completed, each with its own time
  * window, timer and cap. It then spawns the system's own spawnObject every spawnFrequency seconds.
+ * Both routes share the placement and setup methods at the end of SpawnSystem; only the pool, the
+ * radius, the counters and the destroy handler belong to the caller.
  * Four counters rise on each spawn and fall in the OnZombieDestroy handlers: static totalAlive,
  * SpawnManager.aliveZombies, this system's count and each option's count. The spawned object's
  * ActionBase raises those handlers. Separately, FindNewTarget looks for the closest free target
@@ -175,53 +177,13 @@
 					return;
 				
 				
-				// Tries random points within spawnRadius of the owner. For example, a circle point
-				// (0.5, 0) with a factor of 0.4 and radius 10 gives an offset of 2 along x. After
-				// 10 blocked or occupied points the call ends with timePassed unchanged, so it
-				// retries next frame.
-				Vector3 position = new Vector3();
-				int nbrTries = 0;
-				do
-				{
-					Vector2 randomCircle = UnityEngine.Random.insideUnitCircle;
-					Vector3 finalPosition = new Vector3(randomCircle.x, 0.0f, randomCircle.y);
-						
-					Vector3 newPos = finalPosition * spawnRadius * UnityEngine.Random.Range(0.0f, 1.0f);
-					position = Vector3.zero;
-					position += owner.gameObject.transform.position + newPos;
-					position.y = Globals.SampleHeight(position);
-					
-						
-					if (nbrTries >= 10) 
-						return;
-					
-					nbrTries++;
-				} while (GridManager.IsLocationBlocked(position) || GridManager.IsLocationOccupied(position));
-				
-			
-				
-				GameObject zombieItem = zombiePool.Create(position, owner.gameObject.transform.rotation, -1);
-				
-				
-				// Faces lookatOnSpawn on the horizontal plane; otherwise it adds a random yaw to
-				// the owner's rotation.
-				if (owner.lookatOnSpawn != null)
-				{
-					Vector3 lookAt = owner.lookatOnSpawn.transform.position - zombieItem.transform.position;
-					lookAt.y = 0;
-					zombieItem.transform.rotation = Quaternion.LookRotation(lookAt);
-				}
-				else
-				{
-					zombieItem.transform.rotation *= Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f);
-				}
-				
-				if (!zombieItem.activeSelf)
-				{
-					Debug.LogError("THe just spawned zombie was not active on creation!");
-				}
-				
-				zombieItem.SetActive(true);
+				// With no free point the rest of the batch is dropped. timePassed is left alone, so
+				// a failure on the first enemy retries next frame.
+				Vector3 position;
+				if (!owner.TryFindSpawnPosition(spawnRadius, out position))
+					return;
+				
+				GameObject zombieItem = owner.PlaceEnemy(zombiePool, position);
 				timePassed = 0;
 				spawned++;
 				aliveZombies++;
@@ -229,46 +191,13 @@
 				owner.aliveZombies++;
 				totalAlive++;
 				
-				EnemyAttack enemyAttack = null;
-				AttackBase attack;
-				Globals.GetAttackOnObject(zombieItem, out attack);
-				enemyAttack = attack as EnemyAttack;
+				ActionBase actionObject;
+				EnemyAttack enemyAttack = owner.PrepareEnemy(zombieItem, out actionObject);
 				if (enemyAttack != null)
 				{
-					// If the attack component sits on a child, that child is pulled back to its
-					// parent's origin.
-					if (enemyAttack.gameObject != zombieItem)
-					{
-						enemyAttack.gameObject.transform.localPosition = Vector3.zero;
-					}
-					enemyAttack.SetupSimulation();
-					enemyAttack.SetSpawnSystem(owner);
-						
-					ActionBase actionObject;
-					Globals.GetActionOnObject(zombieItem, out actionObject);
-					if (owner.OnZombieDeathEvent != null)
-					{
-						// Removing before adding keeps exactly one subscription when a pooled
-						// object comes back.
-						actionObject.OnDeathEvent -= owner.OnZombieDeathEvent;
-						actionObject.OnDeathEvent += owner.OnZombieDeathEvent;
-					}
 					actionObject.OnDeathEventDestroy -= OnZombieDestroy;
 					actionObject.OnDeathEventDestroy += OnZombieDestroy;
-						
-					if (owner.paths.Length > 0)
-					{
-						// The integer Range excludes its maximum, so any path index is valid, and
-						// each enemy gets its own copy of the path.
-						int random = UnityEngine.Random.Range(0, owner.paths.Length);
-						enemyAttack.searchPath = owner.paths[random].path.Copy();
-					}
-					
-					if (owner.targetGenerator != null)
-					{
-						SniperHUDTargetObject topTarget =  owner.targetGenerator.GenerateTarget();
-						topTarget.AttachToGameObject(enemyAttack.gameObject);
-					}
+					owner.AssignPathAndTarget(enemyAttack);
 				}
 				else
 				{
@@ -494,54 +423,97 @@
 			return ;
 		}
 		
-		Vector3 position = new Vector3();
-		int nbrTries = 0;
-		do
-		{
-			Vector2 randomCircle = UnityEngine.Random.insideUnitCircle;
-			Vector3 finalPosition = new Vector3(randomCircle.x, 0.0f, randomCircle.y);
-				
-			Vector3 newPos = finalPosition * spawnRadius * UnityEngine.Random.Range(0.0f, 1.0f);
-			position = Vector3.zero;
-			position += gameObject.transform.position + newPos;
-			position.y = Globals.SampleHeight(position);
-			
-				
-			if (nbrTries >= 10) 
-				return;
-			
-			nbrTries++;
-		} while (GridManager.IsLocationBlocked(position) || GridManager.IsLocationOccupied(position));
-		
-	
+		Vector3 position;
+		if (!TryFindSpawnPosition(spawnRadius, out position))
+			return;
 		
 		// Timers and counters update only after an object is actually placed.
-		GameObject zombieItem = zombiePool.Create(position, gameObject.transform.rotation, -1);
-		
-		
-		if (lookatOnSpawn != null)
-		{
-			Vector3 lookAt = lookatOnSpawn.transform.position - zombieItem.transform.position;
-			lookAt.y = 0;
-			zombieItem.transform.rotation = Quaternion.LookRotation(lookAt);
-		}
-		else
-		{
-			zombieItem.transform.rotation *= Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f);
-		}
-		
-		if (!zombieItem.activeSelf)
-		{
-			Debug.LogError("THe just spawned zombie was not active on creation!");
-		}
-		
-		zombieItem.SetActive(true);
+		GameObject zombieItem = PlaceEnemy(zombiePool, position);
 		timePassed = 0;
 		spawned++;
 		aliveZombies++;
 		SpawnManager.aliveZombies++;
 		totalAlive++;
 		
+		ActionBase actionObject;
+		EnemyAttack enemyAttack = PrepareEnemy(zombieItem, out actionObject);
+		if (enemyAttack != null)
+		{
+			actionObject.OnDeathEventDestroy -= OnZombieDestroy;
+			actionObject.OnDeathEventDestroy += OnZombieDestroy;
+			AssignPathAndTarget(enemyAttack);
+		}
+	}
+
+	/// <summary>
+	/// Tries random points within radius of this object. For example, a circle point (0.5, 0) with
+	/// a factor of 0.4 and radius 10 gives an offset of 2 along x. Returns false after 10 blocked
+	/// or occupied points.
+	/// </summary>
+	bool TryFindSpawnPosition(float radius, out Vector3 position)
+	{
+		position = new Vector3();
+		int nbrTries = 0;
+		do
+		{
+			Vector2 randomCircle = UnityEngine.Random.insideUnitCircle;
+			Vector3 finalPosition = new Vector3(randomCircle.x, 0.0f, randomCircle.y);
+				
+			Vector3 newPos = finalPosition * radius * UnityEngine.Random.Range(0.0f, 1.0f);
+			position = Vector3.zero;
+			position += gameObject.transform.position + newPos;
+			position.y = Globals.SampleHeight(position);
+			
+				
+			if (nbrTries >= 10) 
+				return false;
+			
+			nbrTries++;
+		} while (GridManager.IsLocationBlocked(position) || GridManager.IsLocationOccupied(position));
+		
+	
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Takes an object from the pool and activates it. It faces lookatOnSpawn on the horizontal
+	/// plane; otherwise a random yaw is added to this object's rotation.
+	/// </summary>
+	GameObject PlaceEnemy(JERecyclePool pool, Vector3 position)
+	{
+		GameObject zombieItem = pool.Create(position, gameObject.transform.rotation, -1);
+		
+		
+		if (lookatOnSpawn != null)
+		{
+			Vector3 lookAt = lookatOnSpawn.transform.position - zombieItem.transform.position;
+			lookAt.y = 0;
+			zombieItem.transform.rotation = Quaternion.LookRotation(lookAt);
+		}
+		else
+		{
+			zombieItem.transform.rotation *= Quaternion.Euler(0.0f, UnityEngine.Random.Range(0.0f, 360.0f), 0.0f);
+		}
+		
+		if (!zombieItem.activeSelf)
+		{
+			Debug.LogError("THe just spawned zombie was not active on creation!");
+		}
+		
+		zombieItem.SetActive(true);
+		return zombieItem;
+	}
+
+	/// <summary>
+	/// Returns null, with a null actionObject, when the object has no EnemyAttack. If the attack
+	/// component sits on a child, that child is pulled back to its parent's origin. The caller
+	/// still has to hook its own destroy handler.
+	/// </summary>
+	EnemyAttack PrepareEnemy(GameObject zombieItem, out ActionBase actionObject)
+	{
+		actionObject = null;
+		
 		AttackBase attack;
 		Globals.GetAttackOnObject(zombieItem, out attack);
 		EnemyAttack enemyAttack = attack as EnemyAttack;
@@ -554,28 +526,36 @@
 			enemyAttack.SetupSimulation();
 			enemyAttack.SetSpawnSystem(this);
 				
-			ActionBase actionObject;
 			Globals.GetActionOnObject(zombieItem, out actionObject);
+			// Removing before adding keeps exactly one subscription when a pooled object comes back.
 			if (OnZombieDeathEvent != null)
 			{
 				actionObject.OnDeathEvent -= OnZombieDeathEvent;
 				actionObject.OnDeathEvent += OnZombieDeathEvent;
 			}
-			
-			actionObject.OnDeathEventDestroy -= OnZombieDestroy;
-			actionObject.OnDeathEventDestroy += OnZombieDestroy;
-
-			if (paths.Length > 0)
-			{
-				int random = UnityEngine.Random.Range(0, paths.Length);
-				enemyAttack.searchPath = paths[random].path.Copy();
-			}
-			
-			if (targetGenerator != null)
-			{
-				SniperHUDTargetObject topTarget =  targetGenerator.GenerateTarget();
-				topTarget.AttachToGameObject(enemyAttack.gameObject);
-			}
+		}
+		
+		return enemyAttack;
+	}
+
+	/// <summary>
+	/// Call after the destroy handler is hooked, so that handler is subscribed before the HUD
+	/// target is attached.
+	/// </summary>
+	void AssignPathAndTarget(EnemyAttack enemyAttack)
+	{
+		if (paths.Length > 0)
+		{
+			// The integer Range excludes its maximum, so any path index is valid, and each enemy
+			// gets its own copy of the path.
+			int random = UnityEngine.Random.Range(0, paths.Length);
+			enemyAttack.searchPath = paths[random].path.Copy();
+		}
+		
+		if (targetGenerator != null)
+		{
+			SniperHUDTargetObject topTarget =  targetGenerator.GenerateTarget();
+			topTarget.AttachToGameObject(enemyAttack.gameObject);
 		}
 	}
 }
